After SavePayDeduction, a client only gets the save's own reply. To show the employee's payment figures as they now stand, it has to send a second encrypted getPayment request for the same employee and period. Let a client do both in one request, with Func set to SaveAndGetPayment. The reply should be an object holding SaveResult and Payment, each carrying the text the separate call would return. If the save fails, return only its error, as SavePayDeduction does. If only the read fails, keep SaveResult and give PaymentError instead of Payment. Existing Func names must answer as before.

The save handler hands CurrentJson, the employee, the period and a few flags to SavePayDeduction and returns whatever comes back. The payment handler takes the employee and the period and returns GetEmpPaymentsJsonNew. Both read EmpId and PeriodId from ocVerification, so a save request already carries everything the read needs. What is missing is a way to ask for the two together.

Today a client that wants fresh figures after a save has to go through the whole encrypted cycle twice. That is slow for something that is one action to the user, and it leaves a gap in which the save has gone through and the screen still shows old numbers. If the second request never arrives, the client has nothing to show for the new state.

The obvious shortcut is to have SavePayDeduction itself return the payment too. I reject that, because a client that reads today's save reply would suddenly get a different shape. A separate Func value is opt-in: the switch gains one case beside the existing ones, and the SavePayDeduction and filltaxyr cases stay as they are.

Another shortcut is to call the two existing handlers one after the other and join their strings. The trouble is that each handler swallows its own exception and returns the message as a JSON string, so a failure looks like any other text to a caller inside the class. I would have to guess from the string whether the save worked before deciding to read. I want that decision to rest on the exception itself.

So I take the working part of each handler out into a private method that throws when the reply is empty, and leave the handlers as thin wrappers that keep their own catch. The combined handler calls the same two methods. There is then one place that knows how to save and one that knows how to read, and the new path cannot drift from the old ones in arguments or messages.

The moved code has to behave exactly as it does now. The save keeps its argument order and still takes the tax year through a local int. The read keeps the two fixed zeros at the end and its three trace lines, logged under ocVerification.AccountId, with the last one still written before the empty check. The exception texts stay character for character, including the one that says GetEmpPaymentsXML although the method called has another name.

The two kinds of failure need different treatment. If the save fails, nothing should be read, and the client should get the same error string it gets from SavePayDeduction. If the save succeeds and the read fails, reporting only an error would be misleading, because the client could take it as a failed save and send the deduction again. The read therefore gets its own inner catch, and its message goes into PaymentError next to SaveResult.

For the shape of the reply I put the two texts into a dictionary as string values and let giveJson serialise it. Splicing them in as raw JSON would be nicer to read, but it only works if both replies are always well-formed JSON, and the save handler makes no such check; it accepts any text that is not empty. As string values they are escaped safely whatever they contain. The cost is that the client parses the outer object and then each field, which it can do with the code it already uses for the single replies.

Take a save whose reply is {"ok":1} and a following read whose reply is [{"Pay":5}]. With the present lines, SavePayDeduction yields {"ok":1} and the client must ask again to get [{"Pay":5}]. With SaveAndGetPayment the string to be encrypted is an object whose SaveResult is the text {"ok":1} and whose Payment is the text [{"Pay":5}], with the inner quotes escaped. A plain SavePayDeduction request still yields {"ok":1} on its own.

Now take the same save, but let the read come back empty with ErrorFlag unset. The present getPayment path throws "Unknown Exception in GetEmpPaymentsXML", and the client sees only that message. In the combined reply SaveResult is still {"ok":1}, there is no Payment, and PaymentError holds that same message. If instead the save comes back empty with ErrorFlag unset, the reply is just the quoted string "Unknown Exception in SavePayDeduction", and GetEmpPaymentsJsonNew is never called.

One limit carries over from the present code. Only an empty string counts as a failed save. If SavePayDeduction ever reports a refusal as non-empty text, the combined handler treats it as a reply, puts it in SaveResult and reads the payment anyway. That is harmless, since the read then shows the figures as they are stored, and the client sees the refusal text just as it does now. Tightening the test would mean guessing at reply formats.

Something outside these lines still has to be checked. The payload is validated before the switch runs, and I should confirm that the validation lets the new Func value through and fills CurrentJson, EmpId, PeriodId and the other save values for it. If it picks fields by Func name, it probably needs to treat this one like SavePayDeduction. The request itself needs no new field, and the service path wcfQuickProcess.svc/QuickProcess1 that the tests address is untouched.

The header comment needs care as well. It speaks of five handlers and says that a failure returns the exception message as a JSON string. The count becomes six, and the second statement is no longer the whole truth, because a failed read after a good save is reported inside the reply object. I correct both, so that the description of the error convention stays reliable for whoever writes the next client.

Tests should pin four things for the new Func: both steps succeed and each field equals the text of the matching single call; the save fails and the reply is a bare string with no read made; the read fails and SaveResult survives beside PaymentError with Payment absent; and a reply containing quotes and backslashes comes through unchanged after the outer parse. Alongside those, SavePayDeduction and getPayment need a case each for a good reply and an empty one, since their bodies move and their results must not.

@@ -1,9 +1,10 @@
 /*
  * Serves the quick payroll-processing endpoint through an encrypted request cycle. The session ids
  * are checked and stored first. Varification then decrypts and validates the payload, Func selects
- * one of five handlers, and the handler's string is encrypted for the reply. Each handler builds a
+ * one of six handlers, and the handler's string is encrypted for the reply. Each handler builds a
  * QuickProcess_Json for the session account and passes it values read from ocVerification. It
- * treats an empty reply as failure and returns the exception message as a JSON string. Several
+ * treats an empty reply as failure and returns the exception message as a JSON string; only
+ * SaveAndGetPayment reports a failed read inside its reply object, beside the save result. Several
  * steps also write trace messages through ErrorHandlerClass, which makes request inputs and raw
  * replies visible in its log.
  */
@@ -106,6 +107,9 @@
                     case "SavePayDeduction":
                         vResult = SavePaymentDeduction(objER);
                         break;
+                    case "SaveAndGetPayment":
+                        vResult = SaveAndGetPayment(objER);
+                        break;
                     case "filltaxyr":
                         vResult = GetTaxYear();
                         break;
@@ -175,29 +179,61 @@
             try
             {
 
-                string vResult = string.Empty;
-                QuickProcess_Json QuickProcess_JsonObj = new QuickProcess_Json(SAccountId);
-                int taxYear=0;
-                taxYear = ocVerification.TaxYear;
-                string vSaveResult = QuickProcess_JsonObj.SavePayDeduction(ocVerification.CurrentJson, ocVerification.EmpId,ocVerification.PeriodId,SUserId,ocVerification.HrAmt,ocVerification.MWFlag,taxYear,ocVerification.Process);
-                if (vSaveResult == string.Empty)
-                {
-                    if (QuickProcess_JsonObj.ErrorFlag)
-                    {
-                        throw new Exception("SavePayDeduction" + QuickProcess_JsonObj.ErrorLog);
-                    }
-                    throw new Exception("Unknown Exception in SavePayDeduction");
-                }
-                vResult = vSaveResult;
-                return vResult;
-            }
-            catch (Exception e)
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                string vResult = string.Empty;
-                vResult = giveJson(e.Message);
-                return vResult;
-            }
+                return savePaymentDeductionOrThrow();
+            }
+            catch (Exception e)
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                string vResult = string.Empty;
+                vResult = giveJson(e.Message);
+                return vResult;
+            }
+        }
+        /// <summary>
+        /// Saves as SavePayDeduction does, then reads the same employee and period as getPayment
+        /// does. A failed save returns only its error string and reads nothing. Otherwise the
+        /// reply is an object with SaveResult and either Payment or PaymentError.
+        /// </summary>
+        private string SaveAndGetPayment(cQuickProcess objER)
+        {
+            try
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                dict.Add("SaveResult", savePaymentDeductionOrThrow());
+                // The save stands whatever happens here, so a failed read is reported beside
+                // SaveResult and never in place of it.
+                try
+                {
+                    dict.Add("Payment", getPaymentDeductionOrThrow());
+                }
+                catch (Exception e)
+                {
+                    dict.Add("PaymentError", e.Message);
+                }
+                return giveJson(dict);
+            }
+            catch (Exception e)
+            {
+                return giveJson(e.Message);
+            }
+        }
+        /// <summary>
+        /// The save shared by SavePaymentDeduction and SaveAndGetPayment. Throws on an empty reply.
+        /// </summary>
+        private string savePaymentDeductionOrThrow()
+        {
+            QuickProcess_Json QuickProcess_JsonObj = new QuickProcess_Json(SAccountId);
+            int taxYear = ocVerification.TaxYear;
+            string vSaveResult = QuickProcess_JsonObj.SavePayDeduction(ocVerification.CurrentJson, ocVerification.EmpId,ocVerification.PeriodId,SUserId,ocVerification.HrAmt,ocVerification.MWFlag,taxYear,ocVerification.Process);
+            if (vSaveResult == string.Empty)
+            {
+                if (QuickProcess_JsonObj.ErrorFlag)
+                {
+                    throw new Exception("SavePayDeduction" + QuickProcess_JsonObj.ErrorLog);
+                }
+                throw new Exception("Unknown Exception in SavePayDeduction");
+            }
+            return vSaveResult;
         }
         /// <summary>
         /// Lists the pay-calendar periods selected by MWFlag for the requested tax year, logging
@@ -244,33 +280,35 @@
         {
             try
             {
-                string vResult = string.Empty;
-
-                QuickProcess_Json QuickProcess_JsonObj = new QuickProcess_Json(SAccountId);
-                objWEL.GetErrorMessage("EmpId:- " + ocVerification.EmpId, ocVerification.AccountId.ToString());
-                objWEL.GetErrorMessage("PeriodId:- " + ocVerification.PeriodId, ocVerification.AccountId.ToString());
-
-                string vEmpPayDeductionJson = QuickProcess_JsonObj.GetEmpPaymentsJsonNew(ocVerification.EmpId, ocVerification.PeriodId,0,0);
-     
-                objWEL.GetErrorMessage("GetEmpPaymentsJsonNew:- " + vEmpPayDeductionJson, ocVerification.AccountId.ToString());
-                if (vEmpPayDeductionJson == string.Empty)
-                {
-                    if (QuickProcess_JsonObj.ErrorFlag)
-                    {
-                        throw new Exception("GetEmpPaymentsXML" + QuickProcess_JsonObj.ErrorLog);
-                    }
-                    throw new Exception("Unknown Exception in GetEmpPaymentsXML");
-                }
-                vResult = vEmpPayDeductionJson;
-                return vResult;
-            }
-            catch (Exception e)
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                string vResult = string.Empty;
-                vResult = giveJson(e.Message);
-                return vResult;
-            }
+                return getPaymentDeductionOrThrow();
+            }
+            catch (Exception e)
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                string vResult = string.Empty;
+                vResult = giveJson(e.Message);
+                return vResult;
+            }
+        }
+        /// <summary>
+        /// The read shared by getPaymentDeduction and SaveAndGetPayment. Throws on an empty reply.
+        /// </summary>
+        private string getPaymentDeductionOrThrow()
+        {
+            QuickProcess_Json QuickProcess_JsonObj = new QuickProcess_Json(SAccountId);
+            objWEL.GetErrorMessage("EmpId:- " + ocVerification.EmpId, ocVerification.AccountId.ToString());
+            objWEL.GetErrorMessage("PeriodId:- " + ocVerification.PeriodId, ocVerification.AccountId.ToString());
+            string vEmpPayDeductionJson = QuickProcess_JsonObj.GetEmpPaymentsJsonNew(ocVerification.EmpId, ocVerification.PeriodId,0,0);
+            objWEL.GetErrorMessage("GetEmpPaymentsJsonNew:- " + vEmpPayDeductionJson, ocVerification.AccountId.ToString());
+            if (vEmpPayDeductionJson == string.Empty)
+            {
+                if (QuickProcess_JsonObj.ErrorFlag)
+                {
+                    throw new Exception("GetEmpPaymentsXML" + QuickProcess_JsonObj.ErrorLog);
+                }
+                throw new Exception("Unknown Exception in GetEmpPaymentsXML");
+            }
+            return vEmpPayDeductionJson;
         }
         /// <summary>
         /// Uses no request values. The session account alone decides which tax years are returned.
